The vendor existence checks, the material number lookup and the next-sequence lookup for insurance coverage sets always run on a connection of their own. A caller working inside an open transaction therefore cannot get a reliable answer about rows it has just written there: the read either misses them or waits on them. Please let VendorExists, VendorExistsBySortName, GetMaterialNumberByKeyId and GetNextInsDivTempSeq optionally take the caller's SqlTransaction as their last argument and read inside it. Calls that pass no transaction must keep compiling and behave exactly as they do today.

Four lookups here share one habit: each opens a connection for itself, asks one question and closes it. The two vendor checks and the material number lookup get theirs from GetOpenConnection, and GetNextInsDivTempSeq builds a SqlConnection from ConnectionString and opens it. None of them accepts a transaction, so whatever work the caller has in progress is on a different session from the one answering the question.

That is harmless when a check runs before any writing starts, which is probably how the download validator uses the vendor checks. It stops being harmless once a caller has inserted something and asks about it before committing. SQL Server treats the second connection as a stranger. Depending on the isolation settings, the stranger either sees the last committed state or waits for the lock held by the very caller that is waiting for the answer. In the second case the wait can only end in a command timeout, because the caller cannot commit while it is blocked.

The class already has the better arrangement for a sibling question. The material insert resolves its category through GetMaterialCategoryNumberByKeyId and hands over the transaction, so that lookup can follow rows written moments before. The material number has no equivalent, and neither do the vendor checks. I want the same possibility for all four, not a new mechanism.

Take the sequence first, with numbers. Suppose the highest committed Seq for the combo type is 7 and the caller has inserted a set with Seq 8 in its open transaction. Today, if the read does not block, ISNULL(MAX(Seq), 1) gives 7 and the method returns 8, a number that is already used. With the transaction passed in, the same SELECT sees 8 and the method returns 9. With no transaction passed it still opens its own connection and returns 8, as now.

The vendor check goes the same way. Say vendor 120 in group 1 has just been inserted and not committed. The present query runs on its own connection, so at best it finds no KeyID, keyId has no value and the answer is false. Run with the transaction, the query matches the new row, keyId has a value and the answer is true. The material number lookup turns from null into the stored Material for a material created in the same transaction.

For the public methods I prefer overloads to an optional parameter on the existing signatures. The class is partial, and another part of it may declare an interface that these methods satisfy; an optional parameter would change the signature and break that match, and it would also break assemblies compiled against the old one. An overload leaves the existing methods exactly where they are. The vendor validator passes a group plus a code or a sort name, and those calls go on binding to the same two-argument methods.

GetNextInsDivTempSeq is private, so that concern does not arise, and an optional parameter is the lighter choice. An existing call with no arguments compiles unchanged. Inside, I create a connection only when no transaction is given and put that variable in the using statement. C# allows a using over null and simply disposes nothing, which matters here: the caller's connection must never be closed by a lookup. The command then takes either the connection made here or the transaction's own, and a null transaction in the SqlCommand constructor is the same as none.

For the other three I do not want the SQL written twice, since two copies of a WHERE clause drift apart. Each query moves into a small private helper that takes a connection and a transaction. The form that opens a connection passes null for the transaction, and the new form passes transaction.Connection with the transaction itself. Both forms therefore run identical text with identical parameters. Dapper's ExecuteScalar accepts the transaction after the parameter object, so the vendor queries need nothing beyond that third argument.

I considered swapping every lookup to demand a transaction, but that would force the validator to open one for a plain read and would break its calls. I also considered loosening the read to uncommitted data on the separate connection. That would avoid the blocking, but it would also pick up rows from unrelated sessions that may roll back, so a vendor could be reported as existing when it never does. Reading in the caller's own transaction gives its own rows without that side effect.

There are limits to state plainly. The public overloads expect a live transaction: null fails on transaction.Connection, and a transaction that has been committed or rolled back has no connection left, so the lookup fails there too. I leave that as a failure instead of quietly falling back to a separate connection, because the fallback would bring back the wrong answer this is meant to prevent. The sequence lookup is the exception, since a missing transaction is its normal existing case. Joining the transaction also does not by itself stop two sessions from computing the same next Seq; that needs stronger locking and is a separate question.

The details of the results stay put. The sequence keeps its ISNULL default, so an empty set still yields 2. The scalar is still parsed from its string form. The vendor checks still turn a missing KeyID into false, and the material lookup still maps both no row and DBNull to null. The header comment should say that these lookups come in two forms, and the summary on the sequence method has to change, because it now claims the read is always outside any transaction. Moving callers over to the new forms is a later step, since whichever code runs inside a transaction has to decide to pass it.

Tests need a real database, because the behaviour lives in the session. I would insert a vendor in an open transaction and check that both vendor lookups return true when given it, then roll back and confirm the original forms return false. The material lookup deserves the same check, plus a null Material. For the sequence, inserting one past the current top and expecting the following number pins the main case, and a further command on the transaction after each lookup proves its connection was left open.

@@ -5,7 +5,9 @@
  * shapes one field, so a record's values are produced only when a lambda is invoked. Insert maps
  * name the columns a new row gets, while update maps start with KeyID and carry only the columns
  * they rewrite. The vendor insert map captures a SqlTransaction, so it has to be evaluated while
- * that transaction is open.
+ * that transaction is open. The vendor existence, material number and next Seq lookups open their
+ * own connection by default and can be given a SqlTransaction instead. They then read inside it,
+ * see the rows it has already written and leave its connection open.
  */
 using Dapper;
 using Dapper.Contrib.Extensions;
@@ -127,18 +129,21 @@
         }
 
         /// <summary>
-        /// Opens its own connection, outside any transaction, and returns the highest Seq stored
-        /// for ComboTypeName plus one.
-        /// </summary>
-        private int GetNextInsDivTempSeq()
+        /// Returns the highest Seq stored for ComboTypeName plus one. Given a transaction, it reads
+        /// inside it and counts the sets inserted there. Otherwise it opens its own connection,
+        /// outside any transaction.
+        /// </summary>
+        private int GetNextInsDivTempSeq(SqlTransaction transaction = null)
         {
             int insDivTemp = 0;
-            using (SqlConnection sqlConnection = new SqlConnection(this.ConnectionString))
-            {
-                sqlConnection.Open();
+            // Stays null when the caller brings a transaction, so its connection is never disposed here.
+            SqlConnection ownConnection = transaction == null ? new SqlConnection(this.ConnectionString) : null;
+            using (ownConnection)
+            {
+                ownConnection?.Open();
                 // ISNULL turns an empty set into 1, so with no rows the method returns 2 rather
                 // than 1. With a top Seq of 7 it returns 8.
-                SqlCommand selectMaxStatement = new SqlCommand("SELECT ISNULL(MAX(Seq), 1) FROM DDCIc WHERE ComboType = @ComboTypeName", sqlConnection);
+                SqlCommand selectMaxStatement = new SqlCommand("SELECT ISNULL(MAX(Seq), 1) FROM DDCIc WHERE ComboType = @ComboTypeName", ownConnection ?? transaction.Connection, transaction);
                 selectMaxStatement.Parameters.AddWithValue("@ComboTypeName", ComboTypeName);
                 object numberOf = selectMaxStatement.ExecuteScalar();
                 // The scalar is parsed from its string form rather than cast, so it only has to
@@ -194,11 +199,25 @@
         {
             using (var conn = this.GetOpenConnection())
             {
-                // Dapper gives null for long? when no row matches, so the result is false only
-                // when the group has no vendor with that code.
-                var keyId = conn.ExecuteScalar<long?>($"SELECT KeyID from bAPVM WHERE Vendor = @code AND VendorGroup = @vendorGroup", new { vendorGroup = vendorGroup, code = code });
-                return keyId.HasValue;
-            }
+                return VendorCodeIsStored(conn, null, vendorGroup, code);
+            }
+        }
+
+        /// <summary>
+        /// Reads within the caller's transaction, so it also finds a vendor inserted earlier in
+        /// that same transaction.
+        /// </summary>
+        public bool VendorExists(int vendorGroup, int code, SqlTransaction transaction)
+        {
+            return VendorCodeIsStored(transaction.Connection, transaction, vendorGroup, code);
+        }
+
+        private static bool VendorCodeIsStored(SqlConnection conn, SqlTransaction transaction, int vendorGroup, int code)
+        {
+            // Dapper gives null for long? when no row matches, so the result is false only
+            // when the group has no vendor with that code.
+            var keyId = conn.ExecuteScalar<long?>($"SELECT KeyID from bAPVM WHERE Vendor = @code AND VendorGroup = @vendorGroup", new { vendorGroup = vendorGroup, code = code }, transaction);
+            return keyId.HasValue;
         }
 
         /// <summary>
@@ -209,9 +228,22 @@
         {
             using (var conn = this.GetOpenConnection())
             {
-                var keyId = conn.ExecuteScalar<long?>($"SELECT KeyID from bAPVM WHERE SortName = @sortName AND VendorGroup = @vendorGroup", new { vendorGroup = vendorGroup, sortName = sortName });
-                return keyId.HasValue;
-            }
+                return VendorSortNameIsStored(conn, null, vendorGroup, sortName);
+            }
+        }
+
+        /// <summary>
+        /// Matches on SortName within the caller's transaction.
+        /// </summary>
+        public bool VendorExistsBySortName(int vendorGroup, string sortName, SqlTransaction transaction)
+        {
+            return VendorSortNameIsStored(transaction.Connection, transaction, vendorGroup, sortName);
+        }
+
+        private static bool VendorSortNameIsStored(SqlConnection conn, SqlTransaction transaction, int vendorGroup, string sortName)
+        {
+            var keyId = conn.ExecuteScalar<long?>($"SELECT KeyID from bAPVM WHERE SortName = @sortName AND VendorGroup = @vendorGroup", new { vendorGroup = vendorGroup, sortName = sortName }, transaction);
+            return keyId.HasValue;
         }
 
         /// <summary>
@@ -289,11 +321,25 @@
         {
             using (SqlConnection conn = this.GetOpenConnection())
             {
-                SqlCommand cmd = new SqlCommand($"SELECT Material FROM bHQMT WHERE KeyID = @KeyID", conn);
-                cmd.Parameters.AddWithValue("@KeyID", keyId);
-                var obj = cmd.ExecuteScalar();
-                return obj != null && obj != DBNull.Value ? obj.ToString() : null;
-            }
+                return ReadMaterialNumber(conn, null, keyId);
+            }
+        }
+
+        /// <summary>
+        /// Reads within the caller's transaction, so it also finds a material inserted earlier in
+        /// that same transaction.
+        /// </summary>
+        public string GetMaterialNumberByKeyId(long keyId, SqlTransaction transaction)
+        {
+            return ReadMaterialNumber(transaction.Connection, transaction, keyId);
+        }
+
+        private static string ReadMaterialNumber(SqlConnection conn, SqlTransaction transaction, long keyId)
+        {
+            SqlCommand cmd = new SqlCommand($"SELECT Material FROM bHQMT WHERE KeyID = @KeyID", conn, transaction);
+            cmd.Parameters.AddWithValue("@KeyID", keyId);
+            var obj = cmd.ExecuteScalar();
+            return obj != null && obj != DBNull.Value ? obj.ToString() : null;
         }
     }
 }
